An OrderItem rebuilt from serialized data can come back incomplete. A list sent as null replaces the empty one, so the next caller that adds to it or loops over it fails. A list can also carry null entries. OrderedPrice, which does not travel in the data contract, always comes back as zero even when Price is set.

After any read by a serializer, including a copy made through one, all five lists should exist without null entries, and a zero OrderedPrice should take the Price that was read. The serialized format and items built in code must stay as they are.

OrderItem prepares itself in Initialize, which both the constructor and the OnDeserializing hook run. That method creates five empty lists, sets IsTaxable to true, tries to default OrderedPrice from Price and sets Quantity to 1. For an item built in code this is sound. For an item read back by a serializer it is only half the job, because it happens before any member value arrives.

The first gap is the lists. The comment in Initialize says that empty lists spare callers a null check, and then admits that a null list in the stream still replaces them. So the promise holds only while the sender behaves. A sender that leaves Memos out gives an empty list, while a sender that writes Memos explicitly as null gives null, and those two messages mean the same thing to anybody reading an order.

The second gap is OrderedPrice. Initialize assigns Price to it when it is zero, but at that moment Price is zero as well. In the constructor nothing has been set yet, and object initializers run only after the constructor returns. In the OnDeserializing hook the stream has not been read yet. The block therefore copies zero over zero on both paths. OrderedPrice has no DataMember, so nothing fills it later in a data-contract read either.

Take an item whose data holds Price 12.50, Memos as null and Taxes with one null entry followed by one real tax. Today Initialize leaves OrderedPrice at 0 and creates the lists, then the members are read: Price becomes 12.50, Memos becomes null and Taxes holds two entries, the first of them null. OrderedPrice stays at 0. A call to Memos.Add on that item throws a NullReferenceException, and a loop over Taxes that reads a property of each entry does the same.

With the repair done after reading, the same data gives Memos as an empty list, Taxes with the single real entry and OrderedPrice at 12.50. Price itself is untouched. If the data holds Price 0, OrderedPrice stays at 0, which is right for a free item and needs no special case.

The cause is one of timing, so the cure belongs at the other end of the read. The framework has a matching attribute, OnDeserialized, for a method that runs once the members are filled. I put the repair there and keep Initialize for what must exist beforehand. Defaults such as Quantity 1 and IsTaxable true have to stay in the early step, since a value in the stream must be able to overwrite them, and a later step could not tell a sent false from a missing value.

The more obvious alternative for the lists is to give each property a backing field and a setter that turns null into an empty list. That would also catch null assigned in code. But the class is marked Serializable as well as DataContract, and a field-based serializer writes the names of the fields. Replacing auto-properties with named fields would change that layout, and saved data might rest on it. It also does nothing for a serializer that writes fields directly without calling setters. The hook covers both styles of serializer and leaves the members alone.

For OrderedPrice the tempting answer is to add DataMember to it. That would carry the true value across, but it changes the contract that other devices or services may read, so I leave it out. The rule the class already states, that a zero OrderedPrice takes the value of Price, is enough once it runs when Price is known. The limit is clear: if Price was altered after the item was ordered, the fallback gives the altered price, because the earlier one is simply not in the contract data. The property comment should say so instead of claiming that the value from Initialize survives.

Null entries deserve the same treatment as a null list. An entry sent as nil turns into a null element, and it carries no information that could be kept: a tax, an adjustment or a memo that is null says nothing. Dropping it keeps the real entries in their order. Rejecting the whole item with an exception would be harsher than the problem, since an order line with a usable price and id would then be lost over an empty element.

The list repair is the same for five element types, so I use one small private generic method that returns a new list for null and otherwise removes null entries from the list it got. I leave the type parameter unconstrained; comparing an entry with null compiles for any type and is simply false for a plain value type, so the helper makes no assumption about how the element types are declared. Changing the list in place is safe here because the serializer has just built it for this item.

Copy is the place where the effect reaches further than incoming messages. It hands the item to ObjUtils.DeepClone, which probably serializes and reads back, though that still has to be checked. If so, a copy of an item with OrderedPrice 0 and Price 9.50 comes out with OrderedPrice 9.50 and with its lists repaired. That follows from the rule that zero means not recorded, and a non-zero OrderedPrice that a serializer does carry is kept as it is. Clone uses MemberwiseClone according to the file's own summary of it as a shallow copy, so no hook takes part.

Code that builds items directly sees no difference. The block I take out of Initialize never had an effect there, so a new item still starts with OrderedPrice at 0 and keeps it when Price is set. Assigning null to a list in code is still accepted, and the comments on the lists should state that the guarantee is about reading. The queries in Order and in the combo extension filter on OrderItemId and ParentOrderItemId, which the repair does not touch.

Sending a repaired item on again writes an empty list where null would have been written before, and leaves out the dropped entries. Both are forms the contract already allows, with no new member and no renamed one, so a receiver that handles ordinary items handles these too. The header comment also needs correcting, because it credits Initialize alone with the state of an item that has been read back.

Tests should read an item through a data-contract serializer with each of the five lists sent as null and assert an empty list, then with a mix of null and real entries and assert that the real ones remain in order. A round trip with Price 12.50 should give OrderedPrice 12.50, and one with Price 0 should give 0. One more should pin that a missing Quantity still reads as 1 and a sent IsTaxable of false stays false, so nobody later moves those defaults into the late step. A last one should build an item in code with Price set and check that OrderedPrice is still 0.

@@ -2,9 +2,11 @@
  * Holds one line of an order as a serializable data object: ids, prices, tax, kitchen and expedite
  * data, seat, ownership lock and lists of components, serving options, adjustments, taxes and
  * memos. The constructor and the OnDeserializing hook both run Initialize, so the lists exist and
- * defaults are set whether an item is built in code or read back by a serializer that skips
- * constructors. Equality and hashing rest only on OrderItemId. Clone gives a shallow copy, while
- * Copy hands the work to ObjUtils.DeepClone.
+ * defaults are set before an item is filled in by code or by a serializer that skips constructors.
+ * The OnDeserialized hook runs after a serializer has read the members and repairs what the data
+ * left incomplete: null lists, null list entries and a missing OrderedPrice. Equality and hashing
+ * rest only on OrderItemId. Clone gives a shallow copy, while Copy hands the work to
+ * ObjUtils.DeepClone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,44 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Runs after the member values are read and repairs what they left incomplete. Defaults
+        /// that a value in the stream may overwrite belong in Initialize, not here, because at this
+        /// point a value that was sent can no longer be told from one that was missing.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            Components = RepairList(Components);
+            ServingOptions = RepairList(ServingOptions);
+            OrderItemAdjustments = RepairList(OrderItemAdjustments);
+            Taxes = RepairList(Taxes);
+            Memos = RepairList(Memos);
+
+            // The data contract does not carry OrderedPrice, so it is still zero after such a read.
+            // Price is known by now and stands in for it; a non-zero OrderedPrice that another
+            // serializer did carry is kept.
+            if (OrderedPrice == Decimal.Zero)
+            {
+                OrderedPrice = Price;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty list for null; otherwise removes the null entries from the list and
+        /// returns it, with the remaining entries in their old order.
+        /// </summary>
+        private static List<T> RepairList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            list.RemoveAll(entry => entry == null);
+            return list;
+        }
+
         public OrderItem()
         {
             Initialize();
@@ -37,8 +77,8 @@
 
         private void Initialize()
         {
-            // Fresh empty lists let callers add to them without null checks; a null list in the
-            // stream still replaces them.
+            // Fresh empty lists let callers add to them without null checks. A null list in the
+            // stream replaces them for a moment, until OnDeserialized puts an empty one back.
             Components = new List<OrderItemComponent>();
             ServingOptions = new List<OrderItemServingOption>();
             OrderItemAdjustments = new List<OrderAdjustment>();
@@ -46,12 +86,8 @@
             Memos = new List<string>();
             // Items count as taxable unless told otherwise.
             IsTaxable = true;
-            // A non-zero OrderedPrice is kept; otherwise it takes whatever Price holds when
-            // Initialize runs.
-            if (OrderedPrice == Decimal.Zero)
-            {
-                OrderedPrice = Price;
-            }
+            // OrderedPrice gets no default here, because Price is still zero whenever Initialize
+            // runs; OnDeserialized takes care of it once Price has been read.
 
             // Quantity starts at 1, so an item built without a quantity counts once.
             Quantity = 1;
@@ -106,8 +142,10 @@
         public decimal BasePrice { get; set; }
 
         /// <summary>
-        /// Lacks DataMember, so it is not part of the data contract and keeps its Initialize value
-        /// after a data-contract round trip.
+        /// Lacks DataMember, so it is not part of the data contract. After a data-contract round
+        /// trip it holds the Price that was read, which differs from the value before the trip if
+        /// Price was changed after ordering. Any serializer that leaves it at zero has the same
+        /// effect. On an item built in code it stays zero until it is set.
         /// </summary>
         public decimal OrderedPrice { get; set; }
         
@@ -162,9 +200,16 @@
         [DataMember]
         public bool IsRefill { get; set; }
 
+        /// <summary>
+        /// Never null and free of null entries right after deserialization, whatever the stream
+        /// held. A null assigned in code is not replaced.
+        /// </summary>
         [DataMember]
         public List<OrderItemComponent> Components { get; set; }
 
+        /// <summary>
+        /// Never null and free of null entries right after deserialization, as for Components.
+        /// </summary>
         [DataMember]
         public List<OrderItemServingOption> ServingOptions { get; set; }
 
@@ -180,6 +225,10 @@
         [DataMember]
         public GiftCardTransaction GiftCardTransaction { get; set; }
 
+        /// <summary>
+        /// Never null and free of null entries right after deserialization. A null assigned in
+        /// code is not replaced.
+        /// </summary>
         [DataMember]
         public List<OrderAdjustment> OrderItemAdjustments { get; set; }
 
@@ -245,9 +294,16 @@
         [DataMember]
         public string WeightUnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Never null and free of null entries right after deserialization; empty strings are
+        /// kept. A null assigned in code is not replaced.
+        /// </summary>
         [DataMember]
         public List<string> Memos { get; set; }
 
+        /// <summary>
+        /// Never null and free of null entries right after deserialization, as for Memos.
+        /// </summary>
         [DataMember]
         public List<OrderItemTax> Taxes { get; set; }
 
